Power Automate attributes only take effect when the published name matches the C# name. An action parameter bound under an explicit name, or a model property given its own JSON name, loses its metadata without any error, and a dependent dropdown that points at such a property gets a source path that matches no field. Metadata can also land on a field that belongs to another property. Each attribute should reach the parameter or field it was written for, even when a query and a header parameter share one published name. Documents for members without explicit names should stay as they are.

The filter has to connect two sets of names. The attributes sit on C# parameters and properties, while the OpenAPI document knows only the names that go over the wire. The present code treats the two as the same name apart from letter case on the schema side, and as exactly the same name on the parameter side. That holds until someone sets a name explicitly. After that the lookup fails, and because an unmatched member is simply skipped, nothing tells the author that the metadata is gone.

On the operation side, `paramInfo` comes from comparing `p.Name` with `parameter.Name`. The first is the C# name and the second is the name in the API description, which for a parameter bound with `[FromQuery(Name = "region")]` is `region`. Take an action parameter `string regionCode` with that binding and a dynamic value attribute. Today the search looks for a method parameter called `region`, finds none, and writes no `x-ms-dynamic-list`.

ASP.NET Core already keeps the link that is needed: an `ApiParameterDescription` has a `ParameterDescriptor` whose `Name` is the C# name. I look up the method parameter through that, and fall back to the description's own name when there is no descriptor. In the example the descriptor says `regionCode`, the parameter is found, and its dynamic list goes onto the OpenAPI parameter named `region`.

The descriptor alone would match too much. When a complex model is bound from the query, the framework describes each of its properties separately, and each description points back at the same action parameter. An attribute on the model parameter would then be copied onto every one of those entries. So I accept the match only if the description's name is the C# name or a name that one of the parameter's attributes supplies through `IModelNameProvider`. A model parameter `filter` with a property `Page` yields a description `Page`, which is neither, so it is still skipped.

Relying on `IModelNameProvider` is better than listing `FromQueryAttribute`, `FromRouteAttribute` and `FromHeaderAttribute` one by one. It is the interface that the framework itself reads explicit names from, so it also covers `ModelBinderAttribute` without further work.

Explicit names make one more case realistic: a query parameter and a header parameter can both be published as `id`. The present search for the OpenAPI parameter takes the first one with the right name, so the header parameter's list could not reach the header entry when the query entry comes first. I therefore prefer the candidate whose `In` agrees with the description's `Source`, treating everything except path and header as query. If no candidate agrees, the first one with that name is used, as today, so a single match gives the same result as before.

On the schema side, `propMap` maps schema keys to themselves without regard to case, and each property asks for its own `prop.Name`. A property `ItemId` marked `[JsonPropertyName("item_id")]` has the schema key `item_id`. Looking up `ItemId` among keys that contain only `item_id` fails, so neither the field attribute nor the dynamic value attribute is applied.

The same lookup can also succeed wrongly. Suppose `CountryCode` is published as `country`, and the class also has a property `Country` that is excluded from the JSON. Today `CountryCode` finds nothing, while `Country` finds the key `country` and puts its own metadata on a field that holds something else. Trying the JSON name first and then the C# name for each property separately would repair `CountryCode` but leave `Country` writing to that field as well.

For that reason I build the map in two passes, from property to schema key. The first pass gives each property with a JSON name the key that equals it exactly. The second pass matches the remaining properties by C# name, ignoring case, but only against keys that the first pass has not taken. In the example `CountryCode` gets `country`, and `Country` gets nothing. A property whose JSON name is not among the keys still goes through the second pass, so it keeps the match it has today if the schema was produced without regard to that attribute.

I read `JsonPropertyNameAttribute` with `inherit: false`, because as far as I know System.Text.Json does not take the name from an overridden base property either. The second pass keeps the case-insensitive `ToDictionary`, so two unclaimed keys that differ only in case still raise its `ArgumentException`. If one of them is claimed by an explicit JSON name there is no longer any ambiguity, and both properties resolve. Support for Newtonsoft's own naming attribute is out of scope, since that would need a library these lines give no sign of using.

Dependent dropdowns need the same map. `ApplyDynamicValue` looks for `SourceParam` among the sibling schema keys and uses the raw text when nothing matches. With `SourceParam` set to `Country` and the property `Country` published as `country_code`, the reference today is just `Country`, without even the `body/` prefix. I pass the property map in, so that a `SourceParam` which matches no key is tried as the C# name of a sibling property. The reference then becomes `body/country_code`.

The order of those two attempts matters. A direct match on a schema key comes first, because that is what resolves today and an existing attribute may well name the serialized key on purpose. With a sibling key `country` and `SourceParam` `Country`, the result is still `body/country`. Only references that currently end in the raw fallback can change, and a name that matches neither a key nor a property still falls back to the raw text. The comment beside the path has to say so, and the summary at the top of the file, which describes only the case-insensitive match, needs the same correction.

The program registers the class as both an operation filter and a schema filter by its type alone. Neither public `Apply` method changes its signature and the class gets no constructor, so that registration needs no attention. What changes is the generated document: some connectors will show summaries and dropdowns that were missing, which is the purpose of the work.

Tests should pin the parameter cases first: `regionCode` bound as `region` gets its list, a model parameter's attribute does not spread to `Page`, and a query and a header parameter both called `id` each receive their own list. For schemas they should check `item_id`, the `CountryCode` and `Country` pair, and the references `body/country_code` and `body/country`. One test with a plain `ItemId` and the key `itemId` should confirm that members without explicit names still match as they do now.

@@ -1,12 +1,14 @@
 /*
  * Swashbuckle filter that adds Power Automate extensions to the generated OpenAPI document. For
  * each operation, it copies the method's visibility attribute into x-ms-visibility and attaches
- * x-ms-dynamic-list to parameters that carry a dynamic value attribute. For each schema, it
- * matches CLR properties to schema keys case-insensitively. It then applies field attributes
+ * x-ms-dynamic-list to parameters that carry a dynamic value attribute, including parameters
+ * bound under an explicit name. For each schema, it matches CLR properties to schema keys by
+ * explicit JSON name, then case-insensitively by property name. It then applies field attributes
  * (summary, visibility, and enum replacement) and dynamic value attributes. CreateSettings builds
  * the dynamic-list payload shared by both paths.
  */
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.OpenApi;
 using TalleRex.Base.MvcWebApi.Attributes;
 using TalleRex.Base.MvcWebApi.Extensions;
@@ -42,9 +44,9 @@
             // 1.2 Dynamic Values for Parameters
             foreach (var parameter in context.ApiDescription.ParameterDescriptions)
             {
-                // API descriptions are matched to method parameters by exact, case-sensitive name;
+                // The description carries the published name, which may differ from the C# name;
                 // a description with no matching method parameter is skipped.
-                var paramInfo = context.MethodInfo.GetParameters().FirstOrDefault(p => p.Name == parameter.Name);
+                var paramInfo = FindMethodParameter(context.MethodInfo, parameter);
                 
                 if (paramInfo != null)
                 {
@@ -52,7 +54,7 @@
                     if (dynAttr != null)
                     {
                         // Find the corresponding OpenApiParameter
-                        if (operation.Parameters?.FirstOrDefault(p => p.Name == parameter.Name) is OpenApiParameter oaParam)
+                        if (FindOperationParameter(operation, parameter) is OpenApiParameter oaParam)
                         {
                             var settings = CreateSettings(dynAttr);
                             oaParam.Extensions ??= new Dictionary<string, IOpenApiExtension>();
@@ -74,14 +76,14 @@
             // unchanged.
             if (properties.Length == 0 || schema.Properties == null) return;
 
-            // Map C# PropertyName -> OpenAPI Schema Key
-            var propMap = schema.Properties.Keys.ToDictionary(k => k, k => k, System.StringComparer.OrdinalIgnoreCase);
+            // Map C# Property -> OpenAPI Schema Key
+            var propMap = MapSchemaKeys(properties, schema.Properties.Keys);
 
             foreach (var prop in properties)
             {
-                // The lookup goes through a case-insensitive map of schema keys, so a property
-                // "ItemId" finds the key "itemId"; properties with no schema key are skipped.
-                if (propMap.TryGetValue(prop.Name, out string schemaKey))
+                // A property "ItemId" finds the key "itemId", or "item_id" if that is its explicit
+                // JSON name; properties with no schema key are skipped.
+                if (propMap.TryGetValue(prop, out string schemaKey))
                 {
                     var schemaProp = schema.Properties[schemaKey] as IOpenApiExtensible;
                     
@@ -89,7 +91,7 @@
                     ApplyFieldInfo(prop, schemaProp, schema, schemaKey);
 
                     // 2.2 Dynamic Value Attribute
-                    ApplyDynamicValue(prop, schemaProp, schema);
+                    ApplyDynamicValue(prop, schemaProp, schema, propMap);
                 }
             }
         }
@@ -155,7 +157,7 @@
             }
         }
 
-        private void ApplyDynamicValue(PropertyInfo prop, IOpenApiExtensible schemaProp, IOpenApiSchema parentSchema)
+        private void ApplyDynamicValue(PropertyInfo prop, IOpenApiExtensible schemaProp, IOpenApiSchema parentSchema, Dictionary<PropertyInfo, string> propMap)
         {
             var attr = prop.GetCustomAttribute<PowerAutomateDynamicValueAttribute>();
             if (attr == null) return;
@@ -166,12 +168,18 @@
             if (!string.IsNullOrEmpty(attr.LookupParam) && !string.IsNullOrEmpty(attr.SourceParam))
             {
                 // The source key is resolved case-insensitively among sibling schema keys, so the
-                // reference uses the serialized name.
+                // reference uses the serialized name. If no key matches, SourceParam is taken as
+                // the C# name of a sibling property that is published under another name.
                 var actualSourceKey = parentSchema.Properties.Keys
-                    .FirstOrDefault(k => k.Equals(attr.SourceParam, System.StringComparison.OrdinalIgnoreCase));
+                    .FirstOrDefault(k => k.Equals(attr.SourceParam, System.StringComparison.OrdinalIgnoreCase))
+                    ?? propMap
+                        .Where(m => m.Key.Name.Equals(attr.SourceParam, System.StringComparison.OrdinalIgnoreCase))
+                        .Select(m => m.Value)
+                        .FirstOrDefault();
 
                 // Example: SourceParam "Country" with a sibling key "country" gives
-                // "body/country"; if no key matches, the raw SourceParam is used.
+                // "body/country"; if neither a key nor a property matches, the raw SourceParam is
+                // used.
                 string sourcePathValue = (actualSourceKey != null) 
                     ? $"body/{actualSourceKey}" 
                     : attr.SourceParam; // Fallback
@@ -187,6 +195,72 @@
             schemaProp.Extensions ??= new Dictionary<string, IOpenApiExtension>();
             // Add throws if this property schema already carries x-ms-dynamic-list.
             schemaProp.Extensions.Add("x-ms-dynamic-list", new JsonOpenApiExtension(settings));
+        }
+
+        /// <summary>
+        /// Finds the method parameter behind an API description, also when a binding attribute
+        /// publishes it under a name other than its C# name.
+        /// </summary>
+        private static ParameterInfo FindMethodParameter(MethodInfo method, ApiParameterDescription description)
+        {
+            // The descriptor holds the C# name; without one, only the published name is left.
+            var clrName = description.ParameterDescriptor?.Name ?? description.Name;
+            var paramInfo = method.GetParameters().FirstOrDefault(p => p.Name == clrName);
+            if (paramInfo == null || paramInfo.Name == description.Name) return paramInfo;
+
+            // The properties of a bound model are described one by one and share the descriptor of
+            // the model parameter, so the published name must be an explicit name of the parameter
+            // itself.
+            var isExplicitName = paramInfo.GetCustomAttributes(true)
+                .OfType<IModelNameProvider>()
+                .Any(a => a.Name == description.Name);
+
+            return isExplicitName ? paramInfo : null;
+        }
+
+        /// <summary>
+        /// Finds the OpenAPI parameter for an API description. Parameters in different locations
+        /// may share a name, so the one in the described location is preferred.
+        /// </summary>
+        private static IOpenApiParameter FindOperationParameter(OpenApiOperation operation, ApiParameterDescription description)
+        {
+            var location = ParameterLocation.Query;
+            if (description.Source == BindingSource.Path) location = ParameterLocation.Path;
+            if (description.Source == BindingSource.Header) location = ParameterLocation.Header;
+
+            var sameName = operation.Parameters?.Where(p => p.Name == description.Name).ToList();
+            return sameName?.FirstOrDefault(p => p.In == location) ?? sameName?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Maps each property to its schema key. Explicit JSON names are assigned first, so that
+        /// a property cannot match a key that belongs to another one.
+        /// </summary>
+        private static Dictionary<PropertyInfo, string> MapSchemaKeys(PropertyInfo[] properties, ICollection<string> schemaKeys)
+        {
+            var map = new Dictionary<PropertyInfo, string>();
+
+            foreach (var prop in properties)
+            {
+                var jsonName = prop.GetCustomAttribute<System.Text.Json.Serialization.JsonPropertyNameAttribute>(inherit: false)?.Name;
+                if (jsonName != null && schemaKeys.Contains(jsonName))
+                {
+                    map[prop] = jsonName;
+                }
+            }
+
+            // The remaining properties are matched by C# name, ignoring case.
+            var unclaimedKeys = schemaKeys.Except(map.Values).ToDictionary(k => k, k => k, System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var prop in properties)
+            {
+                if (!map.ContainsKey(prop) && unclaimedKeys.TryGetValue(prop.Name, out string schemaKey))
+                {
+                    map[prop] = schemaKey;
+                }
+            }
+
+            return map;
         }
 
         /// <summary>
